Several simulation tests check their key behaviour with a bare Assert.True on a comparison: the disturbance spread, the first scan of the inverse response, the number of distinct noisy PVs, and the valve's first overshoot scan. When one of these fails, xUnit reports only that the condition was false. The value that missed, and the limit it was meant to pass, are lost. Whoever breaks the process or valve model then has to rerun under a debugger to learn what happened. Each of these failures should state the measured value next to what was expected.

Most checks in this test class already give useful failures. Assert.Equal with a precision prints the expected and actual numbers. Assert.InRange prints the value and both bounds. Comparing arrays shows the first difference. Four checks do not fit that pattern. Each evaluates an expression inline and passes only the resulting bool to Assert.True: pvs.Max() - pvs.Min() > 1 in the disturbance test, p.GetNextPV(60) < 50 in the inverse-response test, pvs.Distinct().Count() > 100 in the noise test, and valve.GetNextFlowRate(60) > 60.5 in the overshoot test. When one of these fails, the message is only that the value was expected to be True and was False.

These are the checks most likely to fail in a confusing way. They test qualitative behaviour that depends on randomness or on the transient shape of a model: that a disturbance moves the flow at all, that a negative lead-lag ratio dips first, that noise actually varies, that overshoot passes the target. A regression can move any of them by a small or a large amount, and the size of the miss tells you what went wrong. A spread of 0 means the disturbance is not wired in. A spread of 0.9 means its scaling changed. A distinct count of 1 means there is no noise, while 95 suggests the resolution changed.

My fix is to pull each measured quantity into a local and pass it to the Assert.True(bool, string) overload with an interpolated message. That overload is standard xUnit. The message states the setup, the measured value and the limit it had to cross. I considered switching to Assert.InRange. It would print the value, but these are one-sided bounds, so I would have to invent an upper limit such as double.MaxValue, and the output would read oddly. Assert.True with a message keeps each check exactly as strict as it is now and only adds detail.

One point needs care. In the inverse-response and overshoot tests, the inline call is itself a step of the simulation. GetNextPV and GetNextFlowRate advance state. Storing the result in a local must still call each of them exactly once and at the same point. Otherwise the loops that follow would start from a different state and the settling checks would change meaning. Assigning the call to firstPV and firstAfterStep and then testing the local preserves the call count and order.

In the disturbance test, I read pvs.Min() and pvs.Max() once into low and high. The message can then report both ends and the spread, and the condition becomes high - low > 1, which is the same comparison as before. In the noise test, the distinct count goes into a local, and the message also includes pvs.Count, so a reader knows the sample size without opening the test. The disturbance test's comment already says the trace must vary by more than 1. I add one line explaining why the message reports the ends.

As an example, suppose the Flow preset lost its noise. Every one of the 300 scans at CO 50 would then return exactly 50. Today the failure only says the condition was False. With the message, it reads "Flow noise gave only 1 distinct PVs in 300 scans at CO 50; expected more than 100." Or suppose a change to ControlValve removed the overshoot, so the first scan after the step to 60 returned 58.7. The new message names 58.7 against the 60.5 limit instead of reporting only False.

When the model is correct, nothing changes. The conditions are the same comparisons against the same constants 1, 50, 100 and 60.5. Only the diagnostics differ when they fail. None of the other assertions change, since they already report their values.

The tests keep their names and [Fact] attributes, so test discovery and any filters that run them by name are unaffected. No new using directive is needed. The interpolated strings and the Assert.True overload come from the language and the xUnit package the file already imports.

@@ -66,7 +66,10 @@
         // 1.
         var pvs = Enumerable.Range(0, 200).Select(i => { loop.Execute(); return loop.Process.PV; }).Skip(2).ToList();
         Assert.All(pvs, pv => Assert.InRange(pv, 45, 55));
-        Assert.True(pvs.Max() - pvs.Min() > 1);
+        // Report the spread and its ends so a flat trace shows how little the disturbance moved.
+        double low = pvs.Min(), high = pvs.Max();
+        Assert.True(high - low > 1,
+            $"Disturbance of magnitude 10 moved PV only from {low} to {high}, a spread of {high - low}; expected more than 1.");
     }
 
     static Process Plain(double gain = 1, double deadTimeSeconds = 0, double lagSeconds = 0, LeadLagR leadLag = null)
@@ -108,7 +111,9 @@
         // With ratio -4 and a 5 s lag, the first scan drops below 50, and after 100 scans PV
         // settles on 60 within 0.0005.
         var p = Plain(leadLag: new LeadLagR(-4, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1)));
-        Assert.True(p.GetNextPV(60) < 50);
+        double firstPV = p.GetNextPV(60);
+        Assert.True(firstPV < 50,
+            $"Lead-lag ratio -4 should first move PV below 50 on a step of CO to 60, but the first scan gave {firstPV}.");
         double pv = 0;
         for (int i = 0; i < 100; i++)
             pv = p.GetNextPV(60);
@@ -141,7 +146,9 @@
         var p = new Process(ProcessType.Flow);
         var pvs = Enumerable.Range(0, 300).Select(i => p.GetNextPV(50)).ToList();
         Assert.All(pvs, pv => Assert.InRange(pv, 49.75, 50.25));
-        Assert.True(pvs.Distinct().Count() > 100);
+        int distinctCount = pvs.Distinct().Count();
+        Assert.True(distinctCount > 100,
+            $"Flow noise gave only {distinctCount} distinct PVs in {pvs.Count} scans at CO 50; expected more than 100.");
     }
 
     [Theory]
@@ -189,7 +196,9 @@
             valve.GetNextFlowRate(50);
         // An overshoot of 20 carries the first scan after the step past 60.5 before the valve
         // settles.
-        Assert.True(valve.GetNextFlowRate(60) > 60.5);
+        double firstAfterStep = valve.GetNextFlowRate(60);
+        Assert.True(firstAfterStep > 60.5,
+            $"Overshoot 20 should carry the first scan after the step from 50 to 60 past 60.5, but flow was {firstAfterStep}.");
         for (int i = 0; i < 50; i++)
             valve.GetNextFlowRate(60);
         Assert.Equal(60, valve.FlowRate, 3);
